The message that asks the player to confirm a candy gift never says who gets the candy or how many. The wording for this already exists, with slots for a name and a number, but only the title reaches the message. Since saying yes spends the player's candy, the question should name the selected guest and the typed amount. In English, a gift of one should read "candy", not "candies". If there is no guest name to use, the question should still ask about the amount and read as a proper sentence. The name shown beside the guest must not change.

The confirmation text is half built. The `Confirm` class inside `_Text` holds a title, "Give candy?", and a `content` sentence with two slots, "[Player_Name]" and "[Number]". The method that opens the message declares `confirm_Scri` as `string.Empty` and hands it on unaltered next to the title. Nothing in between reads `content`, so neither the sentence nor its slots reach the player. The cause is simply a missing step between the template and the message call.

This matters because of what follows a yes. The header says that `Confirm__Input__Yes` applies the currency change and closes the menu, so this question is the last stop before candy is spent. A bare "Give candy?" confirms that a gift is about to happen, but not that the right guest was picked or that the keypad took the intended number. Those are exactly the two mistakes a confirmation exists to catch, and the template was clearly written with both in mind.

Filling the template needs the guest's name, and the rule for that name currently sits inline where the guest label is set. On iPhone it is the `user_Name` of the selected guest, provided the selected index falls inside the guest list. On every other platform it is the placeholder `_text.guest_Name`. I could repeat that branch in the confirmation code, but then the label and the question could drift apart the next time someone touches one of them. I prefer to move the rule into one method that both use.

That method, `Term_Guest_Name`, follows the shape of the file's other `Term` helpers: it returns a bool and writes its result through a `ref` parameter. The bool matters for the label. Today, on iPhone with an index outside the list, `Label_Text` is not called for the guest and the label stays as it is. If the method returned a plain string, I would have to set something in that case and the screen would change. With the bool, the label is written in exactly the cases where it is written now, with the same text.

The check that the selected index is inside the list also guards the setup of the guest image and the guest's part of `_Update`. Since the question now depends on the same condition, I give it one home in `Term_Guest_Select` and call it from all of those places. The comparison stays `mag.guest.guests.Count > multi.guest_Profile.select`. With two guests, indexes 0 and 1 pass and 2 fails, as before.

The sentence itself is built in `Confirm__Content`. It is called each time the confirm message is about to open, so a changed amount or a different guest is picked up without any stored state to reset. The alternative of composing it once while the screen is being filled in would add a field that has to be kept fresh for no gain. The cost of a few string operations on a button tap is irrelevant.

For the number I use `multi.give_Candy.value.Value_Separate () + ""`, which gives the amount as display text, probably with digit grouping for large values. That suits a sentence the player reads better than a raw value does. It also lets me test for a single candy by comparing the text with "1", without assuming anything about the type behind `value`.

One candy needs its own wording, because "1 candies" looks careless in a question about spending. I add `content_Single` for it but use it only when the language is English. The texts in `_text` are public and not readonly, so other code probably replaces them when the language changes. Such code would know `content` but not the new sentence, and a translated game would suddenly show English for a gift of one. Limiting the singular to English keeps every other language on its own `content` for all amounts.

The order of the two substitutions is deliberate. User names are chosen by people, and one could contain the characters "[Number]". If the name went in first, the following number substitution would rewrite part of that name. Putting the number in first and the name last means the name is never scanned again. The reverse risk does not arise, because an amount has no reason to contain "[Player_Name]".

There is still the case with no usable name: on iPhone with the index outside the list, or with a guest whose user name is empty. Refusing to open the message would turn the button into a dead one, which nobody asks for here. Showing the raw slot would be worse. So the name slot is taken out together with the space after it, and then any remaining slot without a trailing space is taken out too. A translation that attaches a particle to the name could read a little oddly here, but it still states the amount.

Take a guest called Pip on iPhone and an amount of 250 in English. Under the present lines the title is "Give candy?" and the body passed along is the untouched `string.Empty`. With the new lines the body is "Are you sure to give Pip 250 candies?". For an amount of 1 it becomes "Are you sure to give Pip 1 candy?". On a platform other than iPhone, 250 gives "Are you sure to give GUEST NAME 250 candies?", which matches the placeholder that the guest label shows there.

If the selected index is 2 while the list holds two guests, the iPhone case has no name, and 250 gives "Are you sure to give 250 candies?" with single spaces throughout. The label keeps whatever it had. If the guest list changes while the screen is open, the question uses the name at the selected index at that moment, while the label keeps the name from when it was last filled. I accept that, since the question is the more important of the two to have current.

The call for English passes `bitmap` and `@dynamic` after the texts. Those are probably the fonts for title and body in that order, which would suit a body containing a freely chosen name, since a dynamic font can draw characters a bitmap one lacks. I leave the arguments alone, but it is worth looking at the message on a device with a long name to see that the line wraps.

Tests should pin down the plural and singular English sentences, the plural wording for an amount of 1 in another language, and the nameless sentence with no doubled space. A user name of "[Number]" should come through literally. For the label, a check that it gets the guest's name on iPhone, the placeholder elsewhere, and no write at all for an index outside the list covers the shared rule. The existing `Init` call and the public members keep their form, so callers need no change.

@@ -3,7 +3,8 @@
  * side above the amount typed on the keypad screen. It also credits candy received from guests.
  * _Start builds the prefab and its character images. Setup resets the shared blink state, and
  * Refresh fills in names, the amount and the images. _Update then animates both figures. Confirm
- * opens a message; Confirm__Input__Yes applies the currency change and closes the menu, while
+ * opens a message that asks about the gift with the guest's name and the typed amount;
+ * Confirm__Input__Yes applies the currency change and closes the menu, while
  * Confirm__Input__No only dismisses the message. Receive splits incoming text into a name and an
  * amount.
  */
@@ -63,6 +64,18 @@
 		{
 			public string title 	= "Give candy?";
 			public string content 	= "Are you sure to give [Player_Name] [Number] candies?";
+			/// <summary>
+			/// English wording for an amount of exactly 1. Other languages use content for every
+			/// amount.
+			/// </summary>
+			public string content_Single 	= "Are you sure to give [Player_Name] [Number] candy?";
+
+			/// <summary>
+			/// Slots inside content and content_Single. Confirm__Content replaces them with the
+			/// guest's name and the typed amount.
+			/// </summary>
+			public readonly string player_Name_Tag 	= "[Player_Name]";
+			public readonly string number_Tag 		= "[Number]";
 		}
 	}
 
@@ -174,13 +187,10 @@
 		PosSetX (cls.candy_Root, ((candy_Position.standard) - (candy_Position.offset) * (value_Scri.Length - 1)) * Global.layout.direction);
 
 		Label_Text (ref cls.name_Labels[id.player], Global.account.user_Name);
-		// On iPhone, the guest label shows the selected guest's user name when the index is valid.
-		// On other platforms it shows the placeholder _text.guest_Name.
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (mag.guest.guests.Count > multi.guest_Profile.select)
-				Label_Text (ref cls.name_Labels[id.guest], mag.guest.guests[multi.guest_Profile.select].account.user_Name);
-		} else
-			Label_Text (ref cls.name_Labels[id.guest], _text.guest_Name);
+		// When there is no guest name to show, the label is left as it is.
+		string guest_Name_Scri = string.Empty;
+		if (Term_Guest_Name (ref guest_Name_Scri))
+			Label_Text (ref cls.name_Labels[id.guest], guest_Name_Scri);
 		Sprites_Color (ref cls.color_Sprites, _Palette._blue.a._2, 0, 0);
 
 		// value is the image slot index here, not an amount: 0 for the player and 1 for the guest.
@@ -197,7 +207,7 @@
 		mag.character.state.standard.ground.Idle__Standard__Animation__Setup (cls.images[value], mag.player.dressing_Id, ref _animations[value].type, ref _animations[value].timer, ref _animations[value].arm.right.root.angle, ref _animations[value].arm.right.lower.angle, ref _animations[value].arm.left.root.angle, ref _animations[value].arm.left.lower.angle);
 
 		// The guest image is set up only when the selected index falls inside the guest list.
-		if (mag.guest.guests.Count > multi.guest_Profile.select) {
+		if (Term_Guest_Select ()) {
 			value = 1;
 			int guest_Body 		= mag.guest.guests[multi.guest_Profile.select].dressing_Id[_Dressing._type.body];
 			int guest_Handheld 	= mag.guest.guests[multi.guest_Profile.select].dressing_Id[_Dressing._type.handheld];
@@ -224,7 +234,7 @@
 			_animations[value].arm.right.root.angle, _animations[value].arm.right.lower.angle, _animations[value].arm.left.root.angle, _animations[value].arm.left.lower.angle);
 		mag.character.sprite.handheld.Animation_Update (ref cls.images[value], mag.player.dressing_Id);
 
-		if (mag.guest.guests.Count > multi.guest_Profile.select) {
+		if (Term_Guest_Select ()) {
 			value = 1;
 			if (temp != mag.ui.menu.image.blink.step)
 				mag.character.state.common.Blink_Set (ref cls.images[value].head, multi.guest_Profile.dressing_Id, mag.ui.menu.image.face.direction, mag.ui.menu.image.face.sprite_Name.eyes, mag.ui.menu.image.blink.step);
@@ -234,9 +244,57 @@
 		}
 	}
 
+	bool Term_Guest_Select ()
+	{
+		// True when the selected index falls inside the guest list.
+		return mag.guest.guests.Count > multi.guest_Profile.select;
+	}
+	bool Term_Guest_Name (ref string name_Scri)
+	{
+		// On iPhone, the name is the selected guest's user name, and there is none when the index
+		// is not valid. On other platforms it is the placeholder _text.guest_Name.
+		if (Application.platform != RuntimePlatform.IPhonePlayer) {
+			name_Scri = _text.guest_Name;
+			return true;
+		}
+
+		if (Term_Guest_Select ()) {
+			name_Scri = mag.guest.guests[multi.guest_Profile.select].account.user_Name;
+			return true;
+		}
+		return false;
+	}
+	string Confirm__Content ()
+	{
+		string number_Scri = multi.give_Candy.value.Value_Separate () + "";
+
+		// The singular wording exists in English only.
+		string content_Scri = _text.confirm.content;
+		if (Global.setting.language == _Language.type.english.id && number_Scri == "1")
+			content_Scri = _text.confirm.content_Single;
+
+		// The number goes in before the name, so a user name that happens to contain the number
+		// slot is shown as it is.
+		content_Scri = content_Scri.Replace (_text.confirm.number_Tag, number_Scri);
+		return Confirm__Content__Name (content_Scri);
+	}
+	string Confirm__Content__Name (string content_Scri)
+	{
+		string tag_Scri = _text.confirm.player_Name_Tag;
+		string name_Scri = string.Empty;
+		Term_Guest_Name (ref name_Scri);
+
+		// Without a name, the slot is taken out together with the space after it, so the question
+		// still reads as a sentence about the amount.
+		if (string.IsNullOrEmpty (name_Scri))
+			return content_Scri.Replace (tag_Scri + " ", string.Empty).Replace (tag_Scri, string.Empty);
+
+		return content_Scri.Replace (tag_Scri, name_Scri);
+	}
+
 	public void Confirm ()
 	{
-		string confirm_Scri = string.Empty;
+		string confirm_Scri = Confirm__Content ();
 		// English uses Confirm_Font_Type with a bitmap font choice; other languages use Confirm.
 		if (Global.setting.language == _Language.type.english.id)
 			mag.ui.message.Confirm_Font_Type (_State.network.multiplayer.common.menu.give_Candy.message_Confirm, multi.give_Candy_Confirm._text.confirm.title, confirm_Scri,	bitmap, @dynamic);
